On the advanced sort setup form, a field's sort priority is its position in the list, but a row only lets the user pick, reorder ascending or descending, or clear. Raising a field above its neighbour means picking fields again. With the focus on a row's field button, Ctrl+Up and Ctrl+Down should swap that field with the one above or below, keeping its sort order and leaving the other fields alone. The focus should follow the field, the form should count as changed, and a hint on the button should mention the keys. Code should be able to ask whether a row's field can move either way.

Each row is bound to the entry at its fixed Index in the setup form's SortFields list. According to the class description, the field button edits or adds that entry, the combo box writes its sort order, and the clear button removes it. None of these changes where an entry sits relative to the others. For a multi-level sort the position is presumably the priority, so the user can choose every property of a sort field except the one that decides which field wins.

The cause is simply that no input on the row leads to a reordering. The constructor subscribes to SelectedIndexChanged on the combo box and to Click on the two buttons, and that is all. Someone who wants the second field first has to clear or overwrite rows and pick fields again, setting the sort order again where an entry was removed. That is tedious with two fields and error-prone with several.

I want the gesture to live on the row itself. The form builds six of these row objects, at indexes 0 to 5, each from a label, a button, a combo box and a clear button. Extra up and down buttons would mean new constructor parameters and a new layout on the form. A key combination on the field button needs neither, and the constructor signature stays as it is, so those six calls keep compiling.

Ctrl with an arrow key is the natural choice. Plain arrows already move the focus between controls in Windows Forms, and I don't want to take that away. Comparing the complete KeyData against Control plus Up, or Control plus Down, means that Ctrl+Shift+Up or a bare Up is left untouched. The two recognised combinations are marked as handled even at the ends of the list, where nothing can move.

The bounds deserve care, because a row can exist without an entry. Moving up requires Index to be above 0 and below the number of sort fields; moving down requires Index to be below that number minus one. With two fields, row 0 can only move down, row 1 can only move up, and rows 2 to 5 can do neither. An empty list blocks every row. I expose these two answers as read-only properties, since a form may later want them for a menu or a button, and the key handler uses the same ones.

For the swap itself I considered exchanging the table name, column name and sort order between the two entries. That ties this class to the full set of properties a sort field has, and anything added to the entry later would silently stay behind. Moving the entry objects whole avoids that: the sort order travels with its field because it belongs to the same object.

To reorder the list I stick to the operations this class already relies on, namely reading by index, removing by position and adding at the end. The entries from the upper of the two positions onward go into a temporary list with the first two exchanged, they are taken off the end of SortFields, and then they are added back. Entries above that position are never touched, and those below the pair return in their previous order. For a list this short the extra work does not matter.

Take three fields A, B and C, with the focus on the button of row 0. Today Ctrl+Down reaches no handler in this class and the list stays A, B, C. With the new handling the upper position is 0, the temporary list holds B, A, C, and SortFields ends up in that order. Pressing the same keys on row 1 then gives an upper position of 1 and a temporary list of C, A, so the result is B, C, A. A third press on row 2 does nothing, because 2 is not below 3 minus 1.

That repeated press only works if the focus moves with the entry. Otherwise the second Ctrl+Down would land on row 0 again and swap B and A straight back. So after the rows are refreshed I look through the form's SortControls for the row whose Index equals the neighbour's position and focus its button. Matching on Index rather than on list position keeps this right even if the rows were ever registered in another order, and if no row matches, the focus simply stays where it is.

The clear handler raises IsDirty on the setup form before it changes the list and then lets UpdateButtons redraw the rows. A move is the same kind of change to the list, so I follow that sequence. The focus call comes after UpdateButtons, since that call probably decides which buttons are enabled, and a disabled button cannot take the focus. UpdateButtons probably also writes the combo boxes, which by then sees the list in its final order.

A shortcut nobody knows about is of little use, so each field button gets a tooltip naming the keys. The ToolTip is a component of its own that is not owned by the form, so the row disposes it when its button is disposed. If the form already assigns a tooltip to these buttons, the two could overlap; that still has to be checked. The class description also needs to mention moving, since it states which actions end in UpdateButtons.

A test with a stub setup form should pin down the A, B, C sequence above, including that each entry remains the same object with its sort order intact. It should check that Ctrl+Up on row 0, Ctrl+Down on the last filled row and either key on a row without an entry leave both the list and IsDirty alone. It is also worth confirming that a swap in the middle of a longer list leaves the surrounding entries in place, and that a plain arrow key changes nothing in SortFields.

@@ -3,10 +3,13 @@
  * combo box and a clear button, to the entry at position Index in the setup form's SortFields
  * list. The field button edits that entry through GetSortFieldForm, or adds a new entry when the
  * list has no entry at Index. The combo box writes the entry's sort order, and the clear button
- * removes the entry. Adding and clearing end with the setup form's UpdateButtons; a sort order
- * change does not call it.
+ * removes the entry. Ctrl+Up and Ctrl+Down on the field button swap the entry with the one above
+ * or below it, so its priority can change without picking the field again. Adding, clearing and
+ * moving call the setup form's UpdateButtons; a sort order change does not call it.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 using MelveTor.Reporting;
 using LanbeLia.UserInterface;
 using LanbeLia.Controls;
@@ -24,6 +27,7 @@
         private int _Index;
         private LanbeLia.Controls.Common.BButton _ClearButton;
         private LanbeLia.Reporting.Other.IAdvancedSortSetupForm _SetupForm;
+        private ToolTip _MoveToolTip;
 
         public LanbeLia.Controls.Common.BLabel Label { get { return _Label; } }
         public LanbeLia.Controls.Common.BButton Button { get { return _Button; } }
@@ -31,6 +35,12 @@
         public int Index { get { return _Index; } }
         public LanbeLia.Controls.Common.BButton ClearButton { get { return _ClearButton; } }
         public LanbeLia.Reporting.Other.IAdvancedSortSetupForm SetupForm { get { return _SetupForm; } }
+
+        // True when this row has an entry and there is another entry above it.
+        public bool CanMoveUp { get { return Index > 0 && Index < SetupForm.SortFields.Count; } }
+
+        // True when this row has an entry and there is another entry below it.
+        public bool CanMoveDown { get { return Index < (SetupForm.SortFields.Count - 1); } }
 
         public SortFieldControlInformation(IAdvancedSortSetupForm setupForm, int index, 
             LanbeLia.Controls.Common.BLabel label, 
@@ -48,6 +58,10 @@
             _ComboBox.SelectedIndexChanged += new EventHandler(_ComboBox_SelectedIndexChanged);
             _Button.Click += new EventHandler(_Button_Click);
             _ClearButton.Click += new EventHandler(_ClearButton_Click);
+            _Button.KeyDown += new KeyEventHandler(_Button_KeyDown);
+            _Button.Disposed += new EventHandler(_Button_Disposed);
+            _MoveToolTip = new ToolTip();
+            _MoveToolTip.SetToolTip(_Button, "Press Ctrl+Up or Ctrl+Down to change the sort priority of this field");
             // The combo box is filled once, here, with SortOrderTypeStrings.Values.
             LanbeLia.UserInterface.ControlTools.SetComboBoxItems(_ComboBox, SortOrderTypeStrings.Values);
         }
@@ -63,6 +77,27 @@
             obj.SortOrder = (SortOrderType)ComboBox.SelectedIndex;
         }
         
+
+        void _Button_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData holds the key and all modifiers, so plain arrows still move the focus.
+            if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                e.Handled = true;
+                if (CanMoveUp) { SwapWithNeighbour(Index - 1); }
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                e.Handled = true;
+                if (CanMoveDown) { SwapWithNeighbour(Index + 1); }
+            }
+        }
+
+        void _Button_Disposed(object sender, EventArgs e)
+        {
+            // The tooltip is not owned by the form, so it goes away with its button.
+            _MoveToolTip.Dispose();
+        }
 
         void _ClearButton_Click(object sender, EventArgs e)
         {
@@ -108,6 +143,38 @@
         }
 
         /// <summary>
+        /// Swaps this row's entry with the entry directly above or below it and moves the focus
+        /// to the row that now shows it. Both positions must have an entry.
+        /// </summary>
+        private void SwapWithNeighbour(int neighbourIndex)
+        {
+            // The entries from the upper position on are taken off the list and added again with
+            // the first two exchanged: swapping rows 0 and 1 of A, B, C gives B, A, C.
+            int first = Math.Min(Index, neighbourIndex);
+            List<SortFieldData> tail = new List<SortFieldData>();
+            tail.Add(SetupForm.SortFields[first + 1]);
+            tail.Add(SetupForm.SortFields[first]);
+            for (int i = first + 2; i < SetupForm.SortFields.Count; i++)
+            {
+                tail.Add(SetupForm.SortFields[i]);
+            }
+
+            SetupForm.IsDirty = true;
+            while (SetupForm.SortFields.Count > first)
+            {
+                SetupForm.SortFields.RemoveAt(SetupForm.SortFields.Count - 1);
+            }
+            foreach (SortFieldData field in tail) { SetupForm.SortFields.Add(field); }
+            SetupForm.UpdateButtons();
+
+            // With the focus on the entry's new row, pressing the keys again moves it further.
+            foreach (SortFieldControlInformation row in SetupForm.SortControls)
+            {
+                if (row.Index == neighbourIndex) { row.Button.Focus(); }
+            }
+        }
+
+        /// <summary>
         /// Enables or disables all four controls of the row together.
         /// </summary>
         public void EnableFields(bool enabled)
